When the port cannot be opened, the program dialog still tries to close it, and any error from closing escapes the click handler as an unhandled exception instead of appearing in the result box. The dialog should show every failure in the result box and close only a port it actually opened.

Today `btnProgram_Click` calls `Comm.open()` as the first statement inside the `try`. It calls `Comm.close()` unconditionally in the `finally`. If `open` throws, the `catch` writes `ex.Message` into `txtResult`, and then the `finally` still runs `close` on a port that never opened. Nothing catches an exception thrown from that `finally`, so it leaves the WinForms event handler. Depending on how `Comm.close` treats a port that is not open, that probably ends in the unhandled-exception dialog, and the open error the user should have read is lost. The same thing happens after a successful exchange if closing fails: the serial number was received, but the handler blows up anyway.

I could move `Comm.open()` in front of the `try`. Then an open failure would escape the handler entirely, which is worse. Nesting a second `try` around the exchange would also work, but it would re-indent the telegram lines for no gain. A local flag that is set right after `open` succeeds keeps the existing shape of the method. The `finally` then knows whether there is anything to close. Wrapping `close` in its own small `try` means a close failure becomes text in the result box like every other failure, which matches what the dialog already does in its `catch`.

When closing fails I append its message to whatever the box already holds, separated by " / ". I do not replace it. By the time the `finally` runs, the box always holds either the "Unit SN … now at address …" line or the exchange error. Replacing it would hide the serial number of a unit that really was programmed. The comment on the `finally` claims the port is closed on both paths, which is no longer exactly true, so it has to be reworded.

Consider the case where `open` throws. Today the box gets the open error, and then `close` runs, may throw, and escapes. After the fix, the box keeps the open error and `close` is skipped. Now take address 5 with a successful answer, followed by a failing `close`. Today the text reads "Unit SN … now at address 5" and then the exception escapes. After the fix, the same text is followed by " / " and the close error. A test should pin down both paths, including that `close` is never called when `open` throws.

@@ -38,9 +38,11 @@
             // EditValue starts as the int 1, the list holds the ints 1 to 20, and the text editor
             // is hidden. The conversion therefore only ever sees one of those numbers.
             ushort address = Convert.ToUInt16(this.comboAddress.EditValue);
+            bool opened = false;
             try
             {
                 Comm.open();
+                opened = true;
                 // The address goes out as two little-endian data bytes. The serial number is read
                 // from the first two data bytes of the answer.
                 LegacyTelegram rx = new LegacyTelegram(0x78, 0x30, address).sendRecTele();
@@ -52,8 +54,19 @@
             }
             finally
             {
-                // The port is closed on both paths, after a success and after an error.
-                Comm.close();
+                // The port is closed on both paths once it was opened, after a success and after
+                // an error. A failure to close it is added to the result instead of escaping.
+                if (opened)
+                {
+                    try
+                    {
+                        Comm.close();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.txtResult.Text = this.txtResult.Text + " / " + ex.Message;
+                    }
+                }
             }
         }
 
